The settings dialog is always opened at the fixed client size its caller asks for (670×635 from the tray app, before font scaling), wherever Windows chooses to put it. On a small or heavily scaled screen the window can reach past the working area. The lower part of the settings page is then out of reach, and nothing lets the user scroll to it. The window can also be dragged smaller than the page. The dialog should open centred on the screen the mouse is on and never be larger than that screen's working area. It should not shrink below the size it opens at, and the settings page should scroll whenever the window is too small to show all of it.

Today the form builds an ElementHost, docks it to fill the client area, and hands it the WPF settings page directly as its Child. The form's ClientSize is set straight from the width and height the constructor receives. The tray app passes 670 and 635. Nothing looks at the screen. The start position is left at the WinForms default, so Windows picks the location, and the size is taken as given. AutoScaleMode is Font with 6×13 base dimensions, so on a machine with a larger system font the window probably grows further once its handle exists. That makes the mismatch with small displays worse.

The WPF page gets no scrolling from the ElementHost. When the window is taller than the working area, whatever falls below the taskbar or the screen edge cannot be reached at all. The buttons of a settings page usually sit at the bottom. The same happens when the user drags the window smaller, because the form has no minimum size.

I see two parts to the fix. First, wrap the settings page in a WPF ScrollViewer and make that the host's child. Both scroll bar visibilities are set to Auto, because a ScrollViewer hides the horizontal bar and always shows the vertical one by default. When the window is large enough, a ScrollViewer arranges its content at the larger of the viewport and the desired size. So a page that stretches today should still stretch, and bars appear only when space runs short. The userControl11 field keeps pointing at the same page, and the page still gets the form as its parent argument, so nothing that relies on those changes.

Second, fit the window to the screen. I do this in an OnLoad override and not in InitializeComponent. By the time OnLoad runs the handle exists and font scaling has most likely been applied, so the real outer Size is known. The override runs the fitting before calling base.OnLoad. Any Load handler the rest of the form may attach therefore sees the final bounds. I considered letting StartPosition CenterScreen do the centring. Base OnLoad applies that only to modal forms, and it chooses the screen on its own terms. Positioning explicitly is deterministic, so InitializeComponent switches StartPosition to Manual, right after ClientSize is set, and the fitting sets Location itself.

The helper takes a Screen, chosen with Screen.FromPoint(Control.MousePosition). This is a tray application, so the mouse is on the monitor where the user just clicked the tray icon. I use Control.MousePosition and not Cursor.Position to avoid any clash with the form's own Cursor property. The helper clamps Width and Height to the working area, and WorkingArea already leaves out the taskbar. It then makes the clamped size the MinimumSize and centres the window inside the working area, offset by area.Left and area.Top so secondary monitors with non-zero origins work. Making the opening size the minimum means the page is never squeezed below its designed layout on a large screen, while maximizing or enlarging still works.

Some worked examples. Take an outer size of 690×674 and a working area of (0, 0, 1366, 728). Today the window keeps 690×674 wherever Windows drops it. With the fitting, the size stays 690×674 and the window lands at (338, 27). If scaling makes the outer size 690×820 in the same area, today the bottom 92 pixels hang below the working area with no way to reach them. With the fitting, the window becomes 690×728 at (338, 0), and the vertical scroll bar appears for the remaining content. On a second monitor with working area (1366, 0, 1920, 1040), a 690×674 window is placed at (1981, 183).

The edge cases are a working area smaller than the window in both directions, where both axes clamp and the minimum equals the working area, and multi-monitor setups with negative or offset origins, which the area.Left and area.Top offsets cover. The public constructor signature does not change, so the tray app's call compiles and behaves the same apart from the new placement, minimum size and scrolling. The ScrollViewer is a WPF element and needs no disposal alongside the components container.

A test should construct the dialog and drive the fitting with a known small working area. It should assert that Size does not exceed the area, that MinimumSize equals Size, and that Location is centred within the area, including for an area with a non-zero origin. It should also confirm that the host's child is the scroll viewer and that it contains the settings page.

@@ -6,6 +6,7 @@
     {
         private GUI.SettingDialog.WPF_Form_Settings userControl11;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private System.Windows.Controls.ScrollViewer scrollViewer1;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -29,6 +30,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Passt Größe und Position an den Bildschirm an, bevor der Dialog sichtbar wird.
+        /// Wird aufgerufen, nachdem das Handle erstellt wurde.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            FitToScreen(Screen.FromPoint(Control.MousePosition));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Begrenzt die Fenstergröße auf den Arbeitsbereich des Bildschirms, legt sie als
+        /// Mindestgröße fest und zentriert das Fenster im Arbeitsbereich.
+        /// </summary>
+        /// <param name="screen">Bildschirm, auf dem der Dialog erscheinen soll.</param>
+        private void FitToScreen(Screen screen)
+        {
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            int fittedWidth = System.Math.Min(this.Width, area.Width);
+            int fittedHeight = System.Math.Min(this.Height, area.Height);
+
+            this.Size = new System.Drawing.Size(fittedWidth, fittedHeight);
+            this.MinimumSize = this.Size;
+            this.Location = new System.Drawing.Point(
+                area.Left + (area.Width - fittedWidth) / 2,
+                area.Top + (area.Height - fittedHeight) / 2);
+        }
+
         #region Vom Windows Form-Designer generierter Code
 
         /// <summary>
@@ -39,7 +68,14 @@
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.userControl11 = new GUI.SettingDialog.WPF_Form_Settings(debugmode,this,tmpUserSettings,mgr);
+            this.scrollViewer1 = new System.Windows.Controls.ScrollViewer();
             this.SuspendLayout();
+            // 
+            // scrollViewer1
+            // 
+            this.scrollViewer1.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            this.scrollViewer1.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            this.scrollViewer1.Content = this.userControl11;
             // 
             // elementHost1
             // 
@@ -49,7 +85,7 @@
             this.elementHost1.Size = new System.Drawing.Size(width, height);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.userControl11;
+            this.elementHost1.Child = this.scrollViewer1;
             // 
             // Form_settings
             // 
@@ -57,6 +93,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(width, height);
+            // Position und endgültige Größe werden in OnLoad anhand des Bildschirms gesetzt
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Controls.Add(this.elementHost1);
             this.Name = "Settings";
             this.Text = "Settings";
